Once an event action has been started, nothing can hold it. It keeps running behind a popup or an interrupted tutorial until it completes or is skipped.

Other code should be able to pause a running action, or all running actions on one object, and let them continue from where they stopped. Several parties may hold the same action independently, and it continues only when the last lets go. A holder that gets destroyed must not block the script forever. Restarting or skipping ends any hold. Subclasses need to be told when a hold begins and ends. Actions nobody pauses must behave as before.

The heart of the matter is `Update`. It has one early exit at the top, taken when `isSetup` is false or the action is complete. Past that, every frame calls `ExecuteAction` if it has not run yet, then `UpdateAction`, then asks `IsCompletable` unless the action is already complete. There is no state between running and complete, so anything that wants an action to wait has nothing to ask. The only outside interventions are `Setup`, which starts over, and `OnSkipEventScript`, which ends the action.

That matters because these actions drive scripted sequences. The program has tutorial actions, spawning actions and popup actions built on this base, and a tutorial step that moves on while the player is reading something else is a step the player misses. The need is a real hold: no first execution, no update, no completion check, and then a continuation from the same point.

The code already suggests two cheaper routes. One is to set `enabled` to false on the component, which stops Unity from calling `Update`. But a later `Setup` does not touch `enabled`, so a forgotten flag leaves a restarted action dead, and two independent parties toggling one flag undo each other. The other is a global time scale of zero. That may stop the counted delay, but `Update` still gets called, so `ExecuteAction` still fires and a subclass with its own `IsCompletable` can still finish. Neither is a hold of the action itself.

I also consider adding a value to the mode kept in `excutionMode`. Its comment says it is null while the action waits or runs, and it is protected, so subclasses may well read or write it. Overloading it with a paused meaning would change what null tells them. A separate private record of who holds the action leaves that field with exactly its present meaning.

The record is a list of holders instead of a boolean or a counter. A boolean fails as soon as a popup and a second system both pause: the first to resume releases the other's hold. A counter fixes that but breaks on restart. If `Setup` resets the count and an old holder then calls `Resume` late, it takes away a hold that someone else placed on the new run. With identities, a late `Resume` from a holder that is no longer listed does nothing, and pausing twice from the same holder counts once.

Take an action whose `IsCompletable` turns true when its counted time reaches 1 second, with frames of 0.25 seconds. A popup opens after two frames, at 0.5, and stays up for 2 seconds. Under the present lines the action reaches 1.0 two frames later and completes behind the popup. Under the new lines `Pause(popup)` makes `Update` return before `UpdateAction`, the time stays at 0.5 for the whole 2 seconds, and two frames after `Resume(popup)` it reaches 1.0 and completes.

With two holders A and B on that same action, `Resume(A)` leaves B in the list, so `isPaused` stays true and the count stays at 0.5. Only `Resume(B)` empties the list and calls `OnResume`. A second `Resume(A)` in between finds nothing to remove and has no effect.

A pause can also arrive in the middle of a frame, because `ExecuteAction` and `UpdateAction` are virtual and may open the very popup that pauses the script. Checking only at the top of `Update` would let that frame carry on and perhaps complete. So I check again after `ExecuteAction`, and the existing completion check after `UpdateAction` also covers the paused case. Since `isExecuted` is set before `ExecuteAction` is called, such an action does not execute a second time after it resumes.

A holder that disappears is the nastiest case. If a popup is destroyed without calling `Resume`, its entry would keep the action waiting, and whatever waits for `isCompleted` would probably wait with it. While paused, `Update` therefore drops holders that are Unity objects and now compare equal to null. A plain C# object or a null holder has no such lifetime, so it stays until it resumes, or until a restart or skip.

Subclasses need a notice, since an action that plays an animation or sound has things running outside `Update`. `OnPause` and `OnResume` are empty virtual hooks, called for the first hold and after the last release. They are called only if the action has begun executing. An action paused before its first frame has started nothing, so it should not be told to suspend it, and because it cannot execute while held, the two calls stay paired.

Restart and skip both have to end a hold. `Setup` releases the holders before it clears `isExecuted`, so a subclass that suspended something in the previous run still gets its `OnResume`. `OnSkipEventScript` does the same before it marks completion, which means a paused action is skipped just as a running one is. Some subclasses override these methods and may not call the base. For that reason `isPaused` is also false whenever the action is complete, and the next base `Setup` clears whatever is left over.

Callers will usually want to stop a script, not a single component, and `EventTrigger` collects its actions with `GetComponents<EventAction>()`, so one object can carry several. `PauseAll` and `ResumeAll` follow the same lookup. `PauseAll` holds only actions that are running; one that is set up later is not held. If the trigger starts actions one after another as each completes, holding the current one holds the sequence, but how it orders them still has to be checked.

Compatibility rests on the empty list. With no holders `isPaused` is false, every new check in `Update` falls through, and releasing holders in `Setup` and in the skip returns immediately. The order of `ExecuteAction`, `UpdateAction` and `IsCompletable` is the same as today. The hold is runtime state in a private field, and I add nothing to the event script text. The comments on the class, `Setup`, `UpdateAction` and the skip need to mention the hold, because "every frame" stops being accurate.

A test should pin down the frozen count across a hold, the two-holder case, and a hold placed before the first frame that delays `ExecuteAction` and calls neither hook. It should also pause from inside `ExecuteAction` and confirm that no update follows in that frame. Further cases are a destroyed holder, a restart and a skip while paused, each calling `OnResume` once, and `Pause` returning false on an action that is not set up or is complete. A last case runs an action without any pause and checks the same sequence of calls as now.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Base of the event script actions. An EventTrigger on the same object calls Setup when it
 /// fires; from then on the action runs every frame: ExecuteAction once, then UpdateAction until
 /// IsCompletable says so, when DoComplete runs once and the action is complete.
+/// While anyone holds it with Pause, none of these run.
 /// </summary>
 public class EventAction : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 
 	private bool isExecuted = false;
 
+	/// <summary>
+	/// Everyone who holds the action at the moment; it runs only while this is empty.
+	/// </summary>
+	private readonly List<object> pauseHolders = new List<object>();
+
 	public EventAction()
 	{
 	}
@@ -30,6 +37,14 @@
 	#region Property
 
 	public bool isSetup { get; private set; }
+
+	/// <summary>
+	/// True while at least one holder pauses the action; never true once it is complete.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return pauseHolders.Count > 0 && isCompleted == false; }
+	}
 
 	public bool isCompleted
 	{
@@ -57,15 +72,25 @@
 		if (isSetup == false || isCompleted)
 			return;
 
+		if (isPaused)
+		{
+			DropLostHolders();
+			if (isPaused || isCompleted)
+				return;
+		}
+
 		if (isExecuted == false)
 		{
 			isExecuted = true;
 			ExecuteAction();
+
+			if (isPaused)
+				return;
 		}
 
 		UpdateAction();
 
-		if (isCompleted)
+		if (isCompleted || isPaused)
 			return;
 
 		if (IsCompletable())
@@ -80,10 +105,11 @@
 	#region Action
 
 	/// <summary>
-	/// Starts (or restarts) the action.
+	/// Starts (or restarts) the action. A restart ends every pause.
 	/// </summary>
 	public virtual void Setup()
 	{
+		ReleaseHolders();
 		isSetup = true;
 		isExecuted = false;
 		currentAccumTime = 0f;
@@ -98,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while the action is not complete; the base counts the delay.
+	/// Runs every frame while the action is neither complete nor paused; the base counts the
+	/// delay, which therefore stands still during a pause.
 	/// </summary>
 	protected virtual void UpdateAction()
 	{
@@ -118,14 +145,103 @@
 	}
 
 	/// <summary>
-	/// The event script is skipped: the action completes without running.
+	/// The event script is skipped: the action completes without running, even while paused.
 	/// </summary>
 	public virtual void OnSkipEventScript()
 	{
+		ReleaseHolders();
 		excutionMode = ExcutionMode.Completion;
 	}
 
 	#endregion // Action
+
+	#region Pause
+
+	/// <summary>
+	/// Holds the running action until the same holder calls Resume; with several holders it goes
+	/// on when the last one lets go. Returns false if the action is not set up or is complete.
+	/// </summary>
+	public bool Pause(object holder)
+	{
+		if (isSetup == false || isCompleted)
+			return false;
+
+		if (pauseHolders.Contains(holder))
+			return true;
+
+		pauseHolders.Add(holder);
+		if (pauseHolders.Count == 1 && isExecuted)
+			OnPause();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the pause of this holder; does nothing if it does not hold the action.
+	/// </summary>
+	public void Resume(object holder)
+	{
+		if (pauseHolders.Remove(holder))
+			NotifyIfResumed();
+	}
+
+	/// <summary>
+	/// Pauses every running action on the object; actions set up later are not held.
+	/// </summary>
+	public static void PauseAll(GameObject target, object holder)
+	{
+		foreach (EventAction action in target.GetComponents<EventAction>())
+			action.Pause(holder);
+	}
+
+	public static void ResumeAll(GameObject target, object holder)
+	{
+		foreach (EventAction action in target.GetComponents<EventAction>())
+			action.Resume(holder);
+	}
+
+	/// <summary>
+	/// Runs when the first holder pauses an action that has begun executing.
+	/// </summary>
+	protected virtual void OnPause()
+	{
+	}
+
+	/// <summary>
+	/// Runs when the pause of an executing action ends, also by a restart or a skip.
+	/// </summary>
+	protected virtual void OnResume()
+	{
+	}
+
+	private void ReleaseHolders()
+	{
+		if (pauseHolders.Count == 0)
+			return;
+
+		pauseHolders.Clear();
+		NotifyIfResumed();
+	}
+
+	/// <summary>
+	/// Lets go of holders that were destroyed without calling Resume.
+	/// </summary>
+	private void DropLostHolders()
+	{
+		for (int i = pauseHolders.Count - 1; i >= 0; --i)
+		{
+			if (pauseHolders[i] is Object && (Object)pauseHolders[i] == null)
+				pauseHolders.RemoveAt(i);
+		}
+		NotifyIfResumed();
+	}
+
+	private void NotifyIfResumed()
+	{
+		if (pauseHolders.Count == 0 && isExecuted)
+			OnResume();
+	}
+
+	#endregion // Pause
 
 	#region Event script parsing
 
